The test fixture that runs the site starts external commands in three different ways. The site script, sqlite3 and kill each build their own process setup, the database path is spelled out twice, and the start-up poll uses its own HTTP call instead of the fixture's `Send`. Any change to how commands run, such as working directory or output handling, has to be repeated in several places and can drift. I want one way to run commands from the repository root, one HTTP path, and one database path. Test behaviour should stay the same.

The fixture does three jobs that each touch the operating system. It deletes the database file and launches `bash start.sh`. It runs `sqlite3` for `Query`. It runs `kill` in `Dispose`. Each of these builds its own process. The first uses `new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false }`. The second repeats the same initializer and adds `RedirectStandardOutput = true`. The third calls the two-string overload `Process.Start("kill", ...)`, which sets no working directory at all. The relative path `src/App_Data/tracing.db` appears twice, once in `File.Delete` and once in the sqlite3 argument string. If the database ever moves, both have to change together, and nothing ties them to each other.

On the HTTP side, `Send` already wraps `Client.SendAsync(...).Result`. It returns the status code as an int together with the body. The constructor's poll does not use it. It calls `Client.GetAsync("api/values").Result.IsSuccessStatusCode` directly. That leaves two blocking HTTP paths in one small class, and the comment above the poll only explains why its own `.Result` throws.

I want a single private helper that starts a command in `root` with `UseShellExecute = false`, with an option to redirect standard output. On top of it sits a second helper that runs a command to completion and returns its output. That second helper also carries the existing rule of reading output before `WaitForExit`, so a full pipe cannot stall the child. With these in place, `Query` reduces to one call that passes the database constant and the quoted SQL. The site launch becomes a call to the start helper without redirection, and `kill` goes through the same helper and then waits. A private constant for the database path serves both `File.Delete` and the sqlite3 arguments.

I considered sending `kill` through the run-to-completion helper as well. That would redirect its standard output, which `kill` normally leaves empty. Still, it is a quiet difference from today, where its output is inherited. Using the start helper without redirection and calling `WaitForExit` on the result keeps the output inherited, as it is now. I also considered moving the quoting of the SQL argument into the helper. That would turn a string-building convenience into a contract about argument handling, and it belongs to `Query` alone. So the quoting stays where it is, and the argument text is built exactly as before.

For the poll, I switch to `Send("GET", "api/values")` and take the status. `IsSuccessStatusCode` is true for 200 through 299, so I test `status >= 200 && status < 300`, which is the same range. A refused connection still throws from a `.Result` call, now the one inside `Send`. It surfaces as an `AggregateException`, so the existing catch keeps ignoring it until the next attempt. `Send` also reads the body. That is harmless for a readiness check, and if reading fails, the failure comes through `.Result` as an `AggregateException` too. The loop bounds stay as written: 180 attempts, one second apart, stopping early if `site.HasExited`.

Two examples show that nothing visible to the tests shifts. `Query("SELECT count(*) FROM t")` today starts sqlite3 with the argument string `src/App_Data/tracing.db "SELECT count(*) FROM t"` in `root`, reads all of stdout, waits, and returns the text. With the new lines, the constant plus `" \""` plus the SQL plus `"\""` produces that same string, in the same directory, with the same read-then-wait order. During start-up, a 200 from `api/values` makes today's check true and returns. Under the new check, 200 falls inside the range, so it also returns. A 404 is false in both versions, so the loop sleeps and tries again.

One real difference is that `kill` now runs with `root` as its working directory, where before it inherited the test process's directory. `kill` takes a process id and does not look at its directory, so this changes nothing it does. It also sets `UseShellExecute = false` explicitly, which matches the default for the two-string overload on .NET Core. Callers do not notice any of this. `Send`, `Query`, `Client` and `Dispose` keep their signatures. `ApiTests` holds a `SiteFixture` field and `PageTests` takes one in its constructor, and both keep working against the same public surface.

Several comments have to follow the code. The header says that the constructor starts start.sh and waits for the API. That remains true, but I add that every command runs from the repository root through one helper. The constructor's comment about the root says it becomes the working directory "for the site and for sqlite3", which will be too narrow once `kill` also runs there, so it should say every command the fixture runs. The poll comment should say that the exception surfaces from `Send`. The pipe comment moves into the run helper and refers to "the command" instead of sqlite3 specifically.

The new helpers need a name that does not clash with anything in the class, and `Start` and `Run` are free there. They are private, so no other file can depend on them. `Process`, `ProcessStartInfo`, `File` and `Path` are already imported, so no new using is needed.

As for tests, the existing API and page tests already exercise every path I touch. The fixture must come up, which covers the start helper, the constant and the poll through `Send`. `Query` must return sqlite3 output, which covers the run helper. Disposal must end the site, which covers `kill` through the start helper. If any of these broke, the collection would fail at construction, on the first database assertion, or by hanging at teardown. That is the behaviour I want to keep pinned down.

@@ -1,6 +1,7 @@
 /*
  * Runs the site for the tests: the constructor finds the repository root, deletes the database,
- * starts start.sh and waits for the API, and Dispose stops it with kill. Send and Query give
+ * starts start.sh and waits for the API, and Dispose stops it with kill. Every command runs from
+ * the repository root through one helper. Send and Query give
  * blocking HTTP and SQL access. SiteCollection has xUnit share one fixture across the site
  * collection, whose tests run one at a time.
  */
@@ -20,6 +21,8 @@
     public class SiteFixture : IDisposable
     {
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(2) };
+        // Relative to the repository root, which is the working directory of every command.
+        private const string Database = "src/App_Data/tracing.db";
         private readonly Process site;
         private readonly string root;
 
@@ -27,22 +30,23 @@
         {
             root = AppContext.BaseDirectory;
             // Walks up from the test output directory until a folder holds start.sh; that folder
-            // becomes the working directory for the site and for sqlite3.
+            // becomes the working directory for every command the fixture runs.
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            File.Delete(Path.Combine(root, "src/App_Data/tracing.db"));
-            site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false });
+            File.Delete(Path.Combine(root, Database));
+            site = Start("bash", "start.sh", false);
             // Polls api/values up to 180 times, one second apart, which is about three minutes,
             // and stops early if the script exits.
             for (int i = 0; i < 180 && !site.HasExited; i++)
             {
                 try
                 {
-                    // A refused connection surfaces from Result as an AggregateException and is
-                    // ignored until the next try.
-                    if (Client.GetAsync("api/values").Result.IsSuccessStatusCode)
+                    // A refused connection surfaces from Send as an AggregateException and is
+                    // ignored until the next try. Any 2xx status counts as started.
+                    var (status, _) = Send("GET", "api/values");
+                    if (status >= 200 && status < 300)
                     {
                         return;
                     }
@@ -68,17 +72,27 @@
 
         public string Query(string sql)
         {
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "src/App_Data/tracing.db \"" + sql + "\"") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read before waiting so that a full pipe cannot stall sqlite3.
-            string output = sqlite.StandardOutput.ReadToEnd();
-            sqlite.WaitForExit();
-            return output;
+            return Run("sqlite3", Database + " \"" + sql + "\"");
         }
 
         public void Dispose()
         {
-            Process.Start("kill", site.Id.ToString()).WaitForExit();
+            Start("kill", site.Id.ToString(), false).WaitForExit();
             site.WaitForExit();
+        }
+
+        private Process Start(string file, string arguments, bool readOutput)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = readOutput });
+        }
+
+        private string Run(string file, string arguments)
+        {
+            var process = Start(file, arguments, true);
+            // Output is read before waiting so that a full pipe cannot stall the command.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
         }
     }
 
